The exchange page only knows which merge cards were exchangeable when it was created. Once the player exchanges the last one, the exchange tag stays lit although nothing is left to exchange. A card that becomes unlocked some other way while the page is alive keeps its cell, and clicking that cell still asks the server for a card the player already owns. The page should follow what is really still exchangeable: after every confirmed exchange, cells and tag should match what remains, and clicking an already unlocked card should clear it from the page instead of sending a request.

The page takes one look at the world and then lives off it. Awake walks GetAllMerge, keeps every merge with m_isExchange set that isUnlock does not report as unlocked for CardMerge, and stores the result in m_CanExchangeList. Nothing in the code I am replacing takes anything out of that list again. The comment on the field says as much: it is filled once in Awake.

The most visible consequence is the tag. Start sets m_ExchangeTag active when m_CanExchangeList holds at least one entry, and the comment there admits that later exchanges do not update it. The confirmation handler hides the matching cell, refreshes the others, lays out the grid and resets the scroll view, but it neither shrinks the list nor touches the tag. So the tag answers a question about the moment of creation, while a player reads it as a statement about now.

The second consequence concerns cards unlocked by another route. The handler treats every cell that does not match exchangeID as still valid and merely calls RefreshUI on it. It never asks isUnlock again. Whether RefreshUI greys out such a cell I would have to check, but the cell certainly stays in the list, and OnClickExchange sends SendMsgBeautifyExchange for whatever non-null cell it is handed.

Take three exchangeable merges with ids 11, 12 and 13. Today Start sees a count of 3 and lights the tag. The player exchanges all three, and each confirmation hides one cell. At the end no cell is shown, m_CanExchangeList still counts 3, and the tag is still lit. Along the way the confirmation for 12 also calls RefreshUI on the hidden cell of 11, because hidden cells stay in m_CellExchangeList.

With the new code the same sequence takes the cell list from 3 to 2 to 1 to 0. Each confirmation sets the tag from that count, so it goes dark with the third one. The cell of 11 is no longer in the list when 12 is confirmed, so nothing refreshes it while it is hidden.

For the other case, suppose 12 gets unlocked elsewhere while the page exists. Today a click on its cell sends a request for 12. In the new flow OnClickExchange first asks whether the merge is still exchangeable, finds that it is not, hides the cell, refreshes 11 and 13, and returns without sending anything. If 11 is confirmed before the player ever clicks 12, the same pass removes 12 as well, which leaves only 13 on the page.

There are two lists describing nearly the same thing, and that is the root of the drift. I could keep both and remember to shrink them together, but each cell already exposes its merge through Data. It is simpler to let m_CellExchangeList be the only record and to give it a clear meaning: one cell per merge that can still be exchanged. Awake then only needs a local list to collect the merges before it creates cells, and the tag can be derived from the cell count in both Start and the refresh.

An obvious alternative is to collect everything again from GetAllMerge after each confirmation and bind the cells anew. I decide against it for two reasons. Init takes the handler as well as the data, and calling it repeatedly on one cell might register click callbacks twice; that would need checking first. Also, a full collection could bring a confirmed card back if the player's unlocks do not contain it yet. Only ever removing from the existing cells avoids both problems.

That second point shapes the handler. I cannot assume that isUnlock already reports the confirmed card when OnBeautifyExchangeSuc arrives. The later part of the handler records an unlock only when a UI_DecorateNewCtrl is present, and that happens after the cells have been dealt with. So the confirmed cell has to go by its id first, exactly as the present comparison does, and only then does the check against the unlocks run over what is left. I keep the id loop going over all cells, so every match is hidden, as it is now.

The loop in Awake carries a branch that reuses an existing cell when i is below m_CellExchangeList.Count. That never happens: the list starts empty and grows by one per pass, so i always equals the count. Worse, if the branch ever did run, the reused cell would be added a second time after it. Since cells now stay bound to their merge for life, reuse has no place here, and I reduce the loop to a plain instantiate for each collected merge.

Removal while iterating needs care. Both loops that can remove therefore run from the last index down to zero, so that taking an entry out does not skip its neighbour. The order in which surviving cells get RefreshUI is reversed by this, which should not matter as each cell probably only redraws itself. Their order on the page does not depend on this loop, because the grid lays out its own children.

Cells are hidden through Show and not destroyed. This matters for the stale click, because OnClickExchange is called with the very cell that is about to go, and destroying an object inside its own callback invites trouble. The shared refresh also keeps the present sequence of Reposition, disabling the grid and then ResetPosition, so a stale click moves the scroll view back just as a confirmed exchange does. I show no message in that case; a vanishing cell says enough and I do not want to invent new text.

I leave one neighbouring matter alone. Two quick clicks on a valid cell still send two requests, since the card is not unlocked until an answer comes. Blocking that would need to know when the server refuses, and the confirmation event alone does not tell. A lock released only on success could leave the cell dead for good, so it does not belong in this work.

Tests should pin down the tag after the last exchange, with a confirmation for the only remaining id turning it off, and the tag staying on while one cell remains. They should cover a confirmation that arrives while isUnlock still answers false for that id, a second card unlocked elsewhere disappearing on the same confirmation, and a click on an unlocked card sending nothing. A confirmation for an id that has no cell should remove nothing that is still exchangeable. Starting with no exchangeable merges should still give a dark tag, as it does now.

@@ -1,7 +1,9 @@
 /*
  * Lists the merge cards that can be exchanged and are not yet unlocked, and sends an exchange
- * request when a cell is clicked. When the server confirms through the OnBeautifyExchangeSuc
- * event, the exchanged cell is hidden and the others refresh. The matching card of a
+ * request when a cell is clicked, unless its card has been unlocked in the meantime. When the
+ * server confirms through the OnBeautifyExchangeSuc event, the exchanged cell and the cells of
+ * cards unlocked elsewhere are hidden and dropped, the others refresh, and the exchange tag
+ * follows what is left. The matching card of a
  * UI_DecorateNewCtrl on the same GameObject is then unlocked. The listener is added in Awake and
  * removed in OnDestroy with the same method.
  */
@@ -22,43 +24,32 @@
         [SerializeField] private UIScrollView m_ScrollView;
         
         [SerializeField] private GameObject m_ExchangeTag;
+        /// <summary>
+        /// One cell per merge that can still be exchanged; a cell leaves the list when it is hidden.
+        /// </summary>
         private List<UI_CellExchangeItem> m_CellExchangeList = new List<UI_CellExchangeItem>();
-        /// <summary>
-        /// Merges whose m_isExchange flag is set and whose m_MergeId is not yet unlocked for
-        /// CardMerge; filled once in Awake.
-        /// </summary>
-        private List<ExchangeData> m_CanExchangeList = new List<ExchangeData>();
         public void Awake()
         {
             Messenger<ushort>.AddListener("OnBeautifyExchangeSuc", BeautifyExchangeRes);
 
+            List<ExchangeData> exchangeList = new List<ExchangeData>();
             foreach (var item in CSingleton<ClientData.ClientPlayer>.Singleton.GetAllMerge)
             {
-                if(item.Value.m_isExchange && !CSingleton<ClientData.ClientPlayer>.Singleton.isUnlock(JallaRa.EBeautifySetting.CardMerge, item.Value.m_MergeId))
+                if (IsExchangeable(item.Value))
                 {
-                    m_CanExchangeList.Add(item.Value);
+                    exchangeList.Add(item.Value);
                 }
             }
 
-            for (int i = 0; i < m_CanExchangeList.Count; ++i)
+            for (int i = 0; i < exchangeList.Count; ++i)
             {
-                UI_CellExchangeItem widget;
+                // A cell stays bound to its merge for as long as it is listed.
+                UI_CellExchangeItem widget = m_Cell.Instantiate(m_ItemGrid.transform);
 
-                // m_CellExchangeList is empty when Awake runs, so each entry gets a new clone
-                // under the grid.
-                if (i < m_CellExchangeList.Count)
-                {
-                    widget = m_CellExchangeList[i];
-                }
-                else
-                {
-                    widget = m_Cell.Instantiate(m_ItemGrid.transform);
-                }
-
-                widget.Init(m_CanExchangeList[i], this);
+                widget.Init(exchangeList[i], this);
                 widget.Show = true;
 
-                widget.name = m_CanExchangeList[i].m_MergeId.ToString();
+                widget.name = exchangeList[i].m_MergeId.ToString();
                 m_CellExchangeList.Add(widget);
             }
 
@@ -67,16 +58,22 @@
 
         private void Start()
         {
-            // The tag is shown only when at least one merge was exchangeable at Awake; exchanges
-            // made later do not update it.
-            bool hasExchangeCount = m_CanExchangeList.Count > 0;
-            m_ExchangeTag.SetActive(hasExchangeCount);
+            // RefreshCells keeps the tag up to date after this.
+            m_ExchangeTag.SetActive(m_CellExchangeList.Count > 0);
         }
 
         public void OnClickExchange(UI_CellExchangeItem w)
         {
             if (w != null)
             {
+                // The card may have been unlocked elsewhere since its cell was created. The stale
+                // cell is cleared and no request is sent.
+                if (!IsExchangeable(w.Data))
+                {
+                    RefreshCells();
+                    return;
+                }
+
                 // The merge id is narrowed to ushort for the request.
                 ushort exchangeID = (ushort)(w.Data.m_MergeId);
                 CSingleton<ClientData.ClientPlayer>.Singleton.SendMsgBeautifyExchange(exchangeID);
@@ -85,23 +82,17 @@
 
         private void BeautifyExchangeRes(ushort exchangeID)
         {
-            // Hides the cell whose merge id matches the confirmed exchange and refreshes the rest,
-            // then lays out the grid and disables it before resetting the scroll position.
-            for (int i = 0; i < m_CellExchangeList.Count; ++i)
+            // The player's unlocks may not hold this exchange yet, so its cell is removed by id
+            // before the remaining cells are checked against those unlocks.
+            for (int i = m_CellExchangeList.Count - 1; i >= 0; --i)
             {
                 if (m_CellExchangeList[i].Data.m_MergeId == exchangeID)
                 {
-                    m_CellExchangeList[i].Show = false;
-                }
-                else
-                {
-                    m_CellExchangeList[i].RefreshUI();
+                    RemoveCell(i);
                 }
             }
 
-            m_ItemGrid.Reposition();
-            m_ItemGrid.enabled = false;
-            m_ScrollView.ResetPosition();
+            RefreshCells();
 
             // The exchanged id is compared with card f_Index values. The first card that matches
             // is unlocked and recorded in the player's unlocks. Nothing happens when this
@@ -123,6 +114,40 @@
             UIMessageMgr.ShowMessageTips(Localization.Get("兑换成功"));
         }
 
+        private bool IsExchangeable(ExchangeData data)
+        {
+            return data.m_isExchange && !CSingleton<ClientData.ClientPlayer>.Singleton.isUnlock(JallaRa.EBeautifySetting.CardMerge, data.m_MergeId);
+        }
+
+        private void RemoveCell(int index)
+        {
+            m_CellExchangeList[index].Show = false;
+            m_CellExchangeList.RemoveAt(index);
+        }
+
+        private void RefreshCells()
+        {
+            // Runs backwards because RemoveCell shortens the list.
+            for (int i = m_CellExchangeList.Count - 1; i >= 0; --i)
+            {
+                if (IsExchangeable(m_CellExchangeList[i].Data))
+                {
+                    m_CellExchangeList[i].RefreshUI();
+                }
+                else
+                {
+                    RemoveCell(i);
+                }
+            }
+
+            // Lays out the grid and disables it before resetting the scroll position.
+            m_ItemGrid.Reposition();
+            m_ItemGrid.enabled = false;
+            m_ScrollView.ResetPosition();
+
+            m_ExchangeTag.SetActive(m_CellExchangeList.Count > 0);
+        }
+
         private void OnDestroy()
         {
             Messenger<ushort>.RemoveListener("OnBeautifyExchangeSuc",BeautifyExchangeRes);
